A poison trap fires once per enable. With DestroyOnTrigger switched off it then stays in the world as an inert prop, and nobody can build one that threatens more than a single intruder. I want designers to set how many times a trap can fire and how long it takes to become ready again, with Triggered going back to false at that point. DestroyOnTrigger should apply only after the last firing. Killing a trap must end it, whatever it had left, including while it is getting ready. Traps left at default settings must behave exactly as they do today.

Today the whole life of a trap hangs on one boolean. TriggerTrap returns at once if Triggered is set, otherwise it sets it, and the place that clears it here is OnEnable. So a trap gets one firing per enable, which is also what the header comment says. That suits a disposable trap, but the class also offers DestroyOnTrigger as a choice, and switching it off gives a strange result: the object survives its firing and can do nothing more until something disables and enables it again.

What is missing is a notion of how much a trap has left, separate from whether it can fire right now. I keep Triggered for the second question, since it is public and other code probably reads it, and add a private count for the first. Two public fields feed this: Charges, defaulting to 1, and RearmDelay, defaulting to 5 seconds. They are plain inspector fields like the others, so a designer tunes them on the prefab.

I considered a simple repeat switch, where a trap with DestroyOnTrigger off would fire again after a delay forever. That changes what existing traps with that setting do, and it gives no way to have a trap that works three times and then disappears. A count covers both wishes. With a default of one charge, the first firing is also the last, so the rearm branch is never taken and RearmDelay has no influence.

The count also gives DestroyOnTrigger a sensible meaning for longer-lived traps. Destroying on the first firing would make any further charges pointless, so while charges remain the trap schedules its rearm and returns, and only a firing that leaves none goes on to the destroy step. I move that step into a small Retire method, because death needs to reach it from a second place. It still checks DestroyOnTrigger and starts the same DelayedDestroy coroutine.

For the wait I use Invoke with a method name, together with CancelInvoke and IsInvoking, instead of another coroutine. The file already waits through coroutines, so that would be the obvious copy, but here I have to cancel the wait and ask whether one is pending. Invoke answers both without my holding a handle, and it reads RearmDelay when the trap fires. The method name lives in one constant so the calls cannot drift apart.

OnEnable needs care. It resets Triggered, and it now has to refill the count as well, since the promise is per enable. It must also drop any pending rearm. Otherwise a trap that fires, is disabled and enabled, and fires again two seconds later could be rearmed by the leftover call from its first firing, well before its own delay has passed. Cancelling first closes that gap.

Death is the other delicate path. The handler calls TriggerTrap when the trap's own stats report Die and Invulnerable is off. If I left it alone, a trap with three charges killed while armed would fire and then rearm, though it is dead. So the handler now sets the remaining count to zero before calling TriggerTrap. The trap still fires at its killer as it does now, finds nothing left, and retires.

Death during the rearm wait is a case that does not exist today. Triggered is true then, so TriggerTrap would return immediately, and with the count cleared nothing would ever destroy the trap. I therefore ask whether a rearm is pending before cancelling it, and if so go straight to Retire without firing. I prefer that to a bonus discharge, because a trap that is not ready should not poison anyone, and catching it in that window is a fair reward.

That check has to be on the pending rearm and not merely on Triggered. A trap that has spent its last charge is also Triggered, and may already be waiting for its destruction. If it then dies, nothing is pending, the handler falls through to TriggerTrap, and that returns at its guard, just as it does now. Retire is not entered a second time, so a second destroy is not started. An Invulnerable trap still ignores Die altogether and keeps its charges.

Take Charges at 3, RearmDelay at 5 and DestroyOnTrigger on, with intruders arriving at 0, 2, 6 and 12 seconds. Under the present lines there is no such setting: the intruder at 0 fires the trap, destruction begins, and the rest meet nothing. Under the new lines the firing at 0 leaves two charges, the one at 2 is refused because Triggered is still true, the one at 6 fires and leaves one, and the one at 12 fires, leaves zero and starts the destruction. With Charges at 1, the firing at 0 leaves zero and destruction starts there, matching today.

Zero or negative Charges deserve a thought, since nothing stops a designer from typing them. The first firing takes the count below zero, the comparison for more than zero fails, and the trap acts as a single-use one. That is harmless, so I do not clamp. One thing still has to be checked outside this class: if the caller of TriggerTrap reacts only to an intruder entering, someone who stands in the trap throughout the wait will probably not set it off again until stepping out and back.

A test should pin the default first: one firing, Triggered staying true, destruction following only when DestroyOnTrigger is set. Then, with several charges, it should check that a trigger during the wait spawns nothing, that Triggered clears after the delay, and that destruction follows only the final firing. For death it should cover an armed trap, which fires once and retires, and a waiting one, which retires without spawning. Last, disabling and enabling during the wait should give a full set of charges and no early rearm later.

@@ -1,9 +1,10 @@
 /*
- * Server side of a poison trap that fires once per enable, either through TriggerTrap or when its
- * own EntityStats reports death while it is not Invulnerable. Firing poisons the triggering entity
- * if that entity is within EffectDistance, spawns PrefabName at the trap position plus Offset with
- * SpawnRotation, and, if DestroyOnTrigger is set, network-destroys the trap after a randomised
- * delay.
+ * Server side of a poison trap that fires up to Charges times per enable, either through
+ * TriggerTrap or when its own EntityStats reports death while it is not Invulnerable. Firing
+ * poisons the triggering entity if that entity is within EffectDistance and spawns PrefabName at
+ * the trap position plus Offset with SpawnRotation. While charges remain the trap rearms after
+ * RearmDelay; once the last one is spent, or the trap dies, it is network-destroyed after a
+ * randomised delay if DestroyOnTrigger is set.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
 
 public class PoisonTrapServer : HurtMonoBehavior, ITrap
 {
+    // How many times the trap can fire per enable. DestroyOnTrigger only applies after the last one.
+    public int Charges = 1;
+
     public float DestroyDelay = 0.5f;
 
     public bool DestroyOnTrigger = true;
@@ -26,9 +30,16 @@
 
     public string PrefabName;
 
+    // Seconds between a firing and the moment the next charge is ready.
+    public float RearmDelay = 5f;
+
     public Vector3 SpawnRotation;
 
     public bool Triggered;
+
+    private const string RearmMethod = "Rearm";
+
+    private int _chargesLeft;
 
     private WaitForSeconds _destroyWaiter;
 
@@ -38,13 +49,14 @@
 
     public void TriggerTrap(Collider other)
     {
-        // Triggered makes firing one-shot, so a death event that arrives after a collider trigger
-        // does not spawn a second prefab.
+        // Triggered stays set until the trap rearms, or for good once the charges are spent, so a
+        // death event that arrives after a collider trigger does not spawn a second prefab.
         if (Triggered)
         {
             return;
         }
         Triggered = true;
+        _chargesLeft--;
         if (other != null)
         {
             EntityStats otherStats = other.transform.GetComponentInAncestors<EntityStats>();
@@ -65,6 +77,22 @@
         Singleton<HNetworkManager>.Instance.NetInstantiate(NetworkPlayer.server, PrefabName, transform.position + Offset,
             Quaternion.Euler(SpawnRotation), GameManager.GetSceneTime());
 
+        if (_chargesLeft > 0)
+        {
+            Invoke(RearmMethod, RearmDelay);
+            return;
+        }
+        Retire();
+    }
+
+    // Called by name through Invoke, see RearmMethod.
+    private void Rearm()
+    {
+        Triggered = false;
+    }
+
+    private void Retire()
+    {
         if (DestroyOnTrigger)
         {
             StartCoroutine(DelayedDestroy());
@@ -73,6 +101,9 @@
 
     void OnEnable()
     {
+        // A rearm left over from before the trap was disabled would cut a later wait short.
+        CancelInvoke(RearmMethod);
+        _chargesLeft = Charges;
         Triggered = false;
     }
 
@@ -97,6 +128,16 @@
     {
         if (eventData.EventType == EEntityEventType.Die && !Invulnerable)
         {
+            // Death forfeits the remaining charges. An armed trap still fires one last time, but
+            // one killed while it is rearming is retired without firing.
+            bool rearming = IsInvoking(RearmMethod);
+            CancelInvoke(RearmMethod);
+            _chargesLeft = 0;
+            if (rearming)
+            {
+                Retire();
+                return;
+            }
             TriggerTrap(sourceData.EntitySource.transform.GetComponentInAncestors<Collider>());
         }
     }
